The round-trip tests for the protobuf and gzip helpers only ever send one item per list: one measure request, one value in one collection, one registered connector. A reply that reorders items, drops the tail of a long list, or mixes up neighbouring collections would still pass. Real data-read replies carry many readings and several measures, so the suite should check that lists of different lengths come back complete and in their original order. This applies to compressed replies, to the plain protobuf request, and to the registered-connector list.

Every test here round-trips a single value or a list with one entry. In `ProtoSerializedRequestReadsBack` the request has one `MeasureRequestDto`. `DataReadReplyCarriedCompressedInEnvelope` and `EmptyDataListsReadBackEmptyNotNull` each build one `MeasureDataCollectionDto`, holding one value or none. `RegisteredConnectorsReadBackWithCapabilities` sends one `ConnectorInfoDto`. The assertions lean on that: `Single()` is used throughout, and the collection comparisons run over sequences of length one. With one element there is no order to get wrong and no tail to lose, so these tests cannot tell an order-preserving serializer from one that is not.

That gap matters for this code. A data-read reply is a run of readings over a time window, often hundreds of them, and a response can carry several measures side by side. Gzip only does real work on payloads larger than a few bytes, and protobuf list handling has a few awkward cases: repeated fields, packed encodings, and null lists that become empty. The empty-list test already covers the null case. What nobody checks is the ordinary case of many elements, and that is the data-read path's main job.

I'll add a small helper that builds a run of hourly readings. Each reading gets a distinct timestamp and a distinct value, so any reordering, duplication or truncation changes the sequence and fails the comparison. It starts from the same UTC date the envelope test already uses. The existing `Assert.Equal(value, ...)` there shows that UTC `DateTime` values survive the round trip, so the helper relies only on behaviour the suite already depends on. I'll write it with `Enumerable.Range` and `Select`. LINQ is already in scope, since the file calls `Single()`.

On top of that helper, a theory compresses a `DataReadResponseDto` whose one collection holds 1, 2 or 1000 readings, then compares the whole sequence after decompression. I pass the readings through a spread collection expression, `[.. values]`, instead of handing over the array directly. The existing calls use collection expressions for the values argument, and a spread adapts to whatever list type the constructor takes, so I don't have to assume that type. The comparison uses the xUnit overload that takes two `IEnumerable<T>`, so it works whether `Values` comes back as an array or a list.

For the three counts, 1 keeps the shape the suite already covers as a baseline inside the same theory. 2 is the smallest case where order can be observed. 1000 gives gzip a real payload. With 1000 readings the first is at 2026-03-01 00:00 UTC with value 20.0, and the last is 999 hours later with value 269.75. Today no test would notice if that last reading disappeared. With the theory, a 999-element result fails the count check, and a swapped pair fails at the first differing position.

A second new test puts three collections in one response: "pressure" with three readings, "flow" with a null list, and "level" with one reading. It checks that the measure ids come back as pressure, flow, level in that order, and that the value counts come back as 3, 0 and 1. That ties the null-to-empty behaviour to its position, so a serializer that dropped the empty middle collection and shifted "level" up would fail. I read the ids through `Measure.Id`, the same way `EmptyDataListsReadBackEmptyNotNull` does for `DataReadResponseDto`.

The uncompressed request path deserves the same check. I'll add a second `MeasureRequestDto`, for "humidity" with a later window, to the request in `ProtoSerializedRequestReadsBack`. Its existing `Assert.Equal(request.MeasureRequests, read.MeasureRequests)` then compares two elements in order without any other change. The tuple assertion on the addresses stays as it is. The existing comment about the synchronous path still holds.

The registered-connector test gets a second connector, "plant-b" on "modbus", with the opposite capability flags: false, true, false. The collection equality then checks that each connector keeps its own flags and its place in the list. If the flags were identical, a swap could go unnoticed. The current comment names the single connector's flags "true, false and true", which would no longer describe the test, so I'll reword it to say the two connectors have opposite flags and are compared in order.

I considered a test on the compressed size, or on the gzip header bytes, to show that compression actually happens. That would pin down the wire format of `CompressMessageAsync`, which other services probably read. It would also make the test depend on a detail the helpers are free to change. Round-trip equality is what callers need, and it is what every other test here asserts, so I'm staying with that. I'm also not changing the envelope test: its single reading is there to check attribute survival, and the new tests already cover multiple readings.

Nothing in the production code changes, and no existing assertion is weakened. The request test and the connector test only gain a second element, which makes their current equality checks stricter. The constructor still registers the runtime type model before each test, including each theory case, so the new cases run under the same setup as the rest.

@@ -14,6 +14,13 @@
 public class MessageCompressionTests
 {
     private static readonly StatusInfo Ok = new(true, "OK", "read");
+
+    // Builds a run of hourly readings with distinct timestamps and values, so a reordered,
+    // duplicated or truncated list fails the comparison.
+    private static MeasureDataDto[] HourlyValues(int count) =>
+        Enumerable.Range(0, count)
+            .Select(i => new MeasureDataDto(new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(i), 20.0 + i * 0.25, null))
+            .ToArray();
 
     public MessageCompressionTests() => ProtoBufSerializationExtensions.RegisterRuntimeTypeModel();
 
@@ -38,7 +45,10 @@
     public void ProtoSerializedRequestReadsBack()
     {
         var request = new PublishDataReadRequest("gateway", "connector-queue", "opc",
-            [new MeasureRequestDto("temperature", new DateTime(2026, 1, 1), new DateTime(2026, 1, 2))]);
+            [
+                new MeasureRequestDto("temperature", new DateTime(2026, 1, 1), new DateTime(2026, 1, 2)),
+                new MeasureRequestDto("humidity", new DateTime(2026, 1, 2), new DateTime(2026, 1, 3))
+            ]);
 
         // This path is synchronous and uncompressed, checking the plain protobuf form of a
         // request.
@@ -92,16 +102,51 @@
         Assert.Empty(readEmpty.Data);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(1000)]
+    public async Task ValueListsOfAnyLengthReadBackInOrder(int count)
+    {
+        var values = HourlyValues(count);
+        var response = new DataReadResponseDto(Ok, [new MeasureDataCollectionDto("pressure", [.. values], Ok)]);
+
+        var read = await (await response.CompressMessageAsync()).DecompressMessageAsync<DataReadResponseDto>();
+
+        // Sequence equality checks both the count and the position of every reading.
+        Assert.Equal(values, read.Data.Single().Values);
+    }
+
+    [Fact]
+    public async Task SeveralCollectionsKeepTheirOrder()
+    {
+        // The empty middle collection must keep its place rather than being dropped.
+        var response = new DataReadResponseDto(Ok,
+        [
+            new MeasureDataCollectionDto("pressure", [.. HourlyValues(3)], Ok),
+            new MeasureDataCollectionDto("flow", null, Ok),
+            new MeasureDataCollectionDto("level", [.. HourlyValues(1)], Ok)
+        ]);
+
+        var read = await (await response.CompressMessageAsync()).DecompressMessageAsync<DataReadResponseDto>();
+
+        Assert.Equal(new[] { "pressure", "flow", "level" }, read.Data.Select(c => c.Measure.Id));
+        Assert.Equal(new[] { 3, 0, 1 }, read.Data.Select(c => c.Values.Count()));
+    }
+
     [Fact]
     public async Task RegisteredConnectorsReadBackWithCapabilities()
     {
         var connectors = new RegisteredConnectorsResponse(
-            [new ConnectorInfoDto("plant-a", "opc", new ConnectorCapabilitiesDto(true, false, true))]);
+            [
+                new ConnectorInfoDto("plant-a", "opc", new ConnectorCapabilitiesDto(true, false, true)),
+                new ConnectorInfoDto("plant-b", "modbus", new ConnectorCapabilitiesDto(false, true, false))
+            ]);
 
         var read = await (await connectors.CompressMessageAsync()).DecompressMessageAsync<RegisteredConnectorsResponse>();
 
-        // Collection equality compares each connector, including its three capability flags true,
-        // false and true.
+        // Collection equality compares each connector in order, including its three capability
+        // flags, which are opposite between the two connectors so a swap cannot go unnoticed.
         Assert.Equal(connectors.Connectors, read.Connectors);
     }
 }
